A selected tech button tells the player how many units they own, but not how many of those will go into the race. The only hint is the proportion of the background fill, which is hard to read as a number, and it reflects the carry limit rather than the stock. Add an option, set per button and off by default, that makes a selected button show the carried amount next to the inventory, for example "3/5". A button that is not selected keeps showing the inventory alone, however it was deselected. With the option off, nothing changes.

The inventory label is written in updateInventory and again in resetUsage, both times as the bare entry from RaceInfo.techInventory. resetUsage also works out the number the player would care about, the smaller of inventory and carriable, but stores it only in fillTo. Nothing in either method puts that number into words. The background does not supply it either, since its fill amount is the carriable count over 6, whatever the inventory is.

With carriable 3 and inventory 5, selecting gives a background filled to 0.5, fillTo of 3 and a label reading "5". With inventory 1 the background is still at 0.5, fillTo is 1 and the label reads "1". The player has to combine the two cues to learn what will be taken. With the option on, the same cases read "3/5" and "1/1". With it off they read "5" and "1", exactly as they do today.

I want this as a public bool on the button, because that is how the component is already configured, and it defaults to false. The title scene builds an array of six of these buttons, and any existing scene should look the same until somebody turns the option on. Changing the label for everyone would be simpler, but a longer text may not fit the space a layout gives it, so that choice belongs to whoever sets up the button.

The obvious shortcut is to print fillTo in front of the inventory. I decide against it because fillTo is only as fresh as the last resetUsage, while updateInventory reads the inventory anew. If a unit is gained while the button is selected, taking inventory from 1 to 2 with carriable 3, a label built on fillTo would say "1/2", which is wrong. So the minimum moves into a small helper that both resetUsage and the label text use. fillTo gets the same value as before, which matters because AssultTechFiller compares it with the next filler's fillerNumber to decide how far the animation runs. In that same case fillTo itself stays at 1 until the next resetUsage, as it does now; only the label is up to date.

The text helper takes the tech index as an argument instead of reading the field. resetUsage has a parameter that is also called tech and hides the field, and today both its fill and its label follow that parameter. Passing it on keeps a call with some other index consistent within itself. updateInventory passes the field, as it does now.

The combined form depends on isSelected as well as on the option, and that makes deselection the case to watch. ToggleSelect leaves the label alone when it deselects, as its comment says. That is harmless while the label is always the plain inventory, but with the option on it would leave "3/5" on a button that is no longer selected. So ToggleSelect has to refresh the label there, and only after isSelected has become false, or the helper would produce the combined text again. I make that refresh conditional on the option, so that with it off a deselection through ToggleSelect still does not touch the label. The same comment implies that updateButton already handles the label itself.

That comment needs mending too. It says the inventory text is left untouched, which would be false for deselection with the option on. It is also loose already for selection, since resetUsage writes the label. The new wording states both cases and keeps what it says about the slot label and the node tweens.

A test should pin down the label for carriable 3 with inventory 5, 1 and 0, which gives "3/5", "1/1" and "0/0" on a selected button with the option on, and "5", "1" and "0" with it off. It should check that fillTo is 3, 1 and 0 in both settings. It should also deselect through ToggleSelect with the option on and expect the plain inventory back, and call updateInventory after changing the inventory on a selected button to see that both numbers follow.

@@ -63,9 +63,35 @@
 	public static int currentSlot = 0;
 	public static string[] slotText = {"SLOT 1", "SLOT 2", "SLOT 3"};
 
+	/// <summary>
+	/// Set to have a selected button show the units to be carried next to the inventory: carriable 3
+	/// and inventory 5 read "3/5". When unset, only the inventory is shown.
+	/// </summary>
+	public bool showCarried = false;
+
+	/// <summary>
+	/// Units of the tech that can be taken: the smaller of inventory and carriable.
+	/// </summary>
+	private int carriedUnits(int t){
+		if(RaceInfo.techInventory[t]>RaceInfo.techCarriable[t]){
+			return RaceInfo.techCarriable[t];
+		}
+		return RaceInfo.techInventory[t];
+	}
+
+	/// <summary>
+	/// The carried count goes with the selection, so an unselected button shows the inventory alone.
+	/// </summary>
+	private string inventoryText(int t){
+		if(showCarried && isSelected){
+			return carriedUnits(t)+"/"+RaceInfo.techInventory[t];
+		}
+		return RaceInfo.techInventory[t]+string.Empty;
+	}
+
 	public void updateInventory(){
 		//inventory
-		text.text = RaceInfo.techInventory[tech]+string.Empty;
+		text.text = inventoryText(tech);
 	}
 
     /// <summary>
@@ -150,19 +176,16 @@
     {
 		bg.fillAmount = (float)RaceInfo.techCarriable[tech]/6;
 
-		if(RaceInfo.techInventory[tech]>RaceInfo.techCarriable[tech]){
-			fillTo = RaceInfo.techCarriable[tech];
-		}else{
-			fillTo = RaceInfo.techInventory[tech];
-		}
+		fillTo = carriedUnits(tech);
 
 		//inventory
-		text.text = RaceInfo.techInventory[tech]+string.Empty;
-	}
-	
-	/// <summary>
-	/// Unlike updateButton, a request for the current state returns at once, and the slot label,
-	/// inventory text and node tweens are left untouched.
+		text.text = inventoryText(tech);
+	}
+	
+	/// <summary>
+	/// Unlike updateButton, a request for the current state returns at once, and the slot label and
+	/// node tweens are left untouched. Selecting writes the inventory text through resetUsage;
+	/// deselecting rewrites it only when showCarried is set.
 	/// </summary>
 	public void ToggleSelect(bool sele)
     {
@@ -191,6 +214,10 @@
 
 			fillTo = 0;
 			isSelected = sele;
+			if(showCarried){
+				//drop the carried count, needs isSelected to be cleared first
+				updateInventory();
+			}
 			frame.SetActive(true);
 			frame_selected.SetActive(false);
 			bg.gameObject.SetActive(false);
